When a colour combo misbehaves, nothing shows what it did. Nobody can tell whether setting a colour from code matched an existing swatch or inserted a new one, or which index was chosen. Nor can they tell whether a click on "その他..." opened the dialog, whether the dialog was cancelled and which entry came back, or whether ColorChanged fired at all.

The control should be able to report these steps to the standard trace output, with each control named. This must be opt-in through the application configuration under the switch name "Common.Controls.ColorComboBox". With the switch off, which is the default, nothing is reported.

The control has three paths that change its state, and all of them are quiet. The `SelectedColor` setter stores the value and raises the `updating` flag. It picks an index through `IndexOfColor(value, true)`, which may insert a new entry before the "other" item, then records that index as `previousIndex`. `OnSelectedIndexChanged` does nothing while `updating` is set or when the index is negative. Otherwise it either takes the picked swatch and raises `ColorChanged`, or, for the "その他..." entry, schedules `SelectOtherColor` through `BeginInvoke`. That method shows a `ColorDialog`. On OK it goes back through the setter and raises the event. On anything else it puts `previousIndex` back under the `updating` guard.

None of these branches leaves a trace. The form that hosts this control sets `SelectedColor` from several places: from a category's colour, from the item's background colour, to `Color.Empty`, and to `Color.Black` in its designer code. It then reads the value back to store it on the item. Say a stored colour comes back as an extra swatch at the end of the list, or the handler never runs. There is no way to tell whether an ARGB comparison missed and inserted a duplicate-looking entry, or whether the change came from code and so correctly raised nothing. It might also be that the dialog was dismissed. Part of the interesting logic is deferred, so stepping through it with a debugger is awkward. `BeginInvoke` runs `SelectOtherColor` after the drop-down closes, and a modal dialog in the middle makes breakpoints painful.

What I want is opt-in tracing that follows the control's own decisions. The tracing belongs to this control's job: matching and inserting colours, suppressing re-entrant index changes, and the dialog round trip. It is not generic method-entry logging. I will use `System.Diagnostics`, which is standard library, so the only new import is that namespace. A static `TraceSwitch` named "Common.Controls.ColorComboBox" gates everything. A `TraceSwitch` reads its level from the application configuration's switches section and defaults to Off. The form and the tests therefore see no output and no behaviour difference unless someone turns it on. I prefer a switch over `Debug.WriteLine`. Debug output vanishes from release builds, and the release build is exactly where a user's odd colour list would need explaining.

There are two levels. Info covers the events a person would want to follow: a colour set from code and the index it landed on, a colour inserted into the list, a swatch picked by the user, the dialog opening, being accepted, or closing without a colour, and `ColorChanged` being raised. Verbose adds the noisy parts. These are index changes swallowed because `updating` is set, which happens whenever a code-side set moves the index, and the selection being cleared. They also include the choice between the deferred and the immediate dialog path, and the case where `ColorChanged` has no handlers. That last case is Verbose because an unsubscribed control is normal during form construction.

All output goes through one private instance helper. It takes a `TraceLevel`, a format and arguments. It returns at once when the level is above the switch's level. Because `TraceLevel.Off` is zero and no call passes Off, nothing is written when the switch is off. Otherwise it prefixes the control's `Name` and writes with `Trace.WriteLine` under the category "ColorComboBox". The `Name` matters because one form may carry several of these boxes. The designer names this one `cbColor`, and an unnamed control is shown as "(unnamed)". I call the helper `WriteTrace`, not `Trace`, so it does not shadow the `System.Diagnostics.Trace` class inside the control. The switch field is `SelectionTrace` for the same reason.

Colours need a readable form in these messages. `Color.ToString()` gives "Color [A=255, R=...]" for unnamed colours, which is long and hard to compare with the ARGB matching in `IndexOfColor`. A small static `Describe` returns "Empty" for `Color.Empty` and the `Name` for named colours. For anything else it returns "#" plus `ToArgb()` as eight hex digits. That makes the mismatch case obvious. A named `Color.Pink` and a dialog result with the same components both compare equal in `IndexOfColor`, because it compares `ToArgb()`, but they print as "Pink" and "#FFFFC0CB". The trace then shows why a match still happened even though the two values are different `Color` values.

In the setter, the trace line goes after the `finally`, once `updating` is cleared and `SelectedIndex` holds its final value, and before `Invalidate()`. That way it reports the index that actually stuck, including -1 for `Color.Empty`. The insertion message goes inside `IndexOfColor`, right after `Items.Insert`, with the index used. This is the only point that knows an insertion happened. The setter cannot tell a match from an insertion without comparing item counts, which would be clumsier.

In `OnSelectedIndexChanged`, I split the single `this.updating || this.SelectedIndex < 0` guard into two `if` blocks so each can say why it returned. Both still return before anything else runs, in the same order, after `base.OnSelectedIndexChanged(e)`. The user-pick branch logs after `previousIndex` is updated and before `RaiseColorChanged`. The "other" branch logs which of the two paths it takes before calling `BeginInvoke` or `SelectOtherColor`. Whether a handle exists decides whether the dialog appears now or after the drop-down closes, and that is worth seeing when the dialog seems to come up at the wrong time.

In `SelectOtherColor`, the opening message records the colour the dialog starts from. That is the current `selectedColor`, or "Empty" when the dialog keeps its default. On OK, the accepted colour is logged before the setter runs, so the setter's own message and any insertion message follow it in order. For the fallback I write "closed without a colour" and not "cancelled", because the code restores the previous index for any result other than OK. The message then states the `previousIndex` being restored, which can be -1 when nothing was selected before.

`RaiseColorChanged` keeps its null check and its call unchanged. Inside the non-null branch it first logs the colour being announced and the handler count from `GetInvocationList().Length`. A new else branch logs at Verbose that no handler was attached.

Here is an example. With the switch at Info, `cbColor.SelectedColor = Color.Pink` finds Pink among the standard colours at index 17. Today it does that silently. With tracing on, it writes one line: "cbColor: SelectedColor set in code to Pink; index 17". Setting `Color.FromArgb(255, 1, 2, 3)` on a fresh control finds no match. There are 21 items, so it inserts at index 20 and pushes "その他..." to 21. The trace shows "Colour #FF010203 not in the list; inserted at index 20" followed by the setter line with index 20. At Verbose, the swallowed index change from that same set also appears. Under the present code both cases produce no output at all.

Edge cases. The setter with `Color.Empty` never calls `IndexOfColor`, so only the setter line appears, with index -1. `Describe` is static and does not touch the control, so it is safe wherever it is called. `WriteTrace` reads `Name`, which is a plain property and safe before the handle exists. When the switch is off, the extra costs are the params array allocated at each call site, the evaluation of its arguments (including `Describe`, boxing, and `GetInvocationList` in `RaiseColorChanged`), and one level comparison. Formatting is skipped, and these paths run on user clicks, not in paint code. I add nothing to `OnDrawItem`, since tracing there would flood the output on every repaint.

Nothing a caller relies on changes. `SelectedColor` still raises nothing, `ColorChanged` fires in the same situations, and the items and indexes are the same. The test that sets `SelectedColor = Color.Pink` on the form's field gets the same result, and the form's event hookup is untouched. A test can attach a `TraceListener`, such as a string-collecting one, to `Trace.Listeners`, set the switch level, and then set a colour that is absent from the list. It should then check that both an insertion message and a setter message appear, in that order, with the expected index. A second test with the switch left Off should check that no message is written for the same action. Finally, a selection made while `updating` is set should produce only the Verbose "ignored" line and never a `ColorChanged` line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,14 @@
         /// <summary>True while the selection is being changed in code.</summary>
         private bool updating;
 
+        /// <summary>
+        /// Controls tracing of selection, insertion and dialog activity. Off by default; set the
+        /// switch "Common.Controls.ColorComboBox" in the application configuration to Info or
+        /// Verbose to see it.
+        /// </summary>
+        private static readonly TraceSwitch SelectionTrace =
+            new TraceSwitch("Common.Controls.ColorComboBox", "ColorComboBox selection and dialog activity");
+
         /// <summary>Raised when the user has picked a colour.</summary>
         public event EventHandler<ColorChangeArgs> ColorChanged;
 
@@ -69,6 +78,7 @@
                 {
                     this.updating = false;
                 }
+                this.WriteTrace(TraceLevel.Info, "SelectedColor set in code to {0}; index {1}", Describe(value), this.SelectedIndex);
                 this.Invalidate();
             }
         }
@@ -92,30 +102,40 @@
             }
             int index = this.Items.Count - 1;
             this.Items.Insert(index, color);
+            this.WriteTrace(TraceLevel.Info, "Colour {0} not in the list; inserted at index {1}", Describe(color), index);
             return index;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (this.updating || this.SelectedIndex < 0)
-            {
+            if (this.updating)
+            {
+                this.WriteTrace(TraceLevel.Verbose, "Index change to {0} ignored while updating", this.SelectedIndex);
+                return;
+            }
+            if (this.SelectedIndex < 0)
+            {
+                this.WriteTrace(TraceLevel.Verbose, "Selection cleared");
                 return;
             }
             if (this.SelectedItem is Color)
             {
                 this.selectedColor = (Color)this.SelectedItem;
                 this.previousIndex = this.SelectedIndex;
+                this.WriteTrace(TraceLevel.Info, "User picked {0} at index {1}", Describe(this.selectedColor), this.SelectedIndex);
                 this.RaiseColorChanged();
                 return;
             }
             // The dialog is opened after the drop-down has closed.
             if (this.IsHandleCreated)
             {
+                this.WriteTrace(TraceLevel.Verbose, "Other colour entry chosen; dialog deferred until the drop-down closes");
                 this.BeginInvoke(new MethodInvoker(this.SelectOtherColor));
             }
             else
             {
+                this.WriteTrace(TraceLevel.Verbose, "Other colour entry chosen without a handle; dialog shown immediately");
                 this.SelectOtherColor();
             }
         }
@@ -134,13 +154,16 @@
                 {
                     dialog.Color = this.selectedColor;
                 }
+                this.WriteTrace(TraceLevel.Info, "Opening colour dialog, starting from {0}", Describe(this.selectedColor));
                 if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
+                    this.WriteTrace(TraceLevel.Info, "Colour dialog accepted {0}", Describe(dialog.Color));
                     this.SelectedColor = dialog.Color;
                     this.RaiseColorChanged();
                     return;
                 }
             }
+            this.WriteTrace(TraceLevel.Info, "Colour dialog closed without a colour; restoring index {0}", this.previousIndex);
             this.updating = true;
             try
             {
@@ -156,8 +179,41 @@
         {
             if (this.ColorChanged != null)
             {
+                this.WriteTrace(TraceLevel.Info, "Raising ColorChanged with {0} to {1} handler(s)",
+                    Describe(this.selectedColor), this.ColorChanged.GetInvocationList().Length);
                 this.ColorChanged(this, new ColorChangeArgs());
             }
+            else
+            {
+                this.WriteTrace(TraceLevel.Verbose, "ColorChanged not raised for {0}: no handlers", Describe(this.selectedColor));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message prefixed with the control name when the switch allows the level.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (level > SelectionTrace.Level)
+            {
+                return;
+            }
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            Trace.WriteLine(name + ": " + string.Format(format, args), "ColorComboBox");
+        }
+
+        /// <summary>Short form of a colour for trace messages: its name, or its ARGB value in hex.</summary>
+        private static string Describe(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return "Empty";
+            }
+            if (color.IsNamedColor)
+            {
+                return color.Name;
+            }
+            return "#" + color.ToArgb().ToString("X8");
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
